GetLogRecordByTransactionid is harder to read and maintain than it should be. Running the query, checking the row count and copying thirteen columns into a LockRecord all sit in one block, and every column line spells out the full path to the same first row again. An empty record is also created before the query, even when the answer is null. Make the lookup and the column copying readable separately, with the row located only once for the copying. Results must stay exactly as they are: same values, same null answer, same exceptions for bad data.

GetLogRecordByTransactionid does two jobs in one stretch of code. It fetches a DataSet from the stored procedure and decides whether there is exactly one row, and then it translates that row into a LockRecord. The second job takes thirteen statements, and each of them starts again from ds.Tables[0].Rows[0]. The only parts that differ are the property, the column name and sometimes a Convert call, and those are buried behind the repeated path. Someone checking whether payfee is converted, or whether a column is missing, has to read past the same text every time.

There is a second awkwardness caused by the same mixing. The record l is created as the first statement, long before it is known whether there is anything to put in it, and it is returned at the very end, after the exception handler. On the path where the row count is not 1, the method returns null and the fresh object is simply thrown away. The variable lives across the whole method only because the filling happens in the middle of it.

The smallest fix is a local DataRow variable inside the existing block. That would remove the repeated path, but it would leave the early creation and the late return where they are, and the lookup would still be followed by a long block of assignments. I prefer to move the column copying into a private static method that takes a DataRow and returns the filled record. The lookup then ends in a single return right after the row check, and the record is created where it is filled. The method needs no instance state, so static says that honestly, and private keeps the class's public surface as it is.

I do not want to go further and drive the mapping from a table of column names or through reflection. The columns are not uniform: Lockid and payfee go through Convert.ToInt32, locktime and expiretime through Convert.ToDateTime, and the other nine through ToString. Thirteen plain assignments state that clearly once the noise is gone. Column names keep their present spelling, including the mixed case of Lockid, transactionid and Paydes, because they are probably tied to what the procedure returns and there is nothing to gain from touching them.

Take a result with one row where Lockid is 17, payfee is 500, lockstatus is "1" and remark is DBNull. Today the method gives a record with Lockid 17, Payfee 500, Lockstatus "1" and an empty Remark, since DBNull turns into an empty string through ToString. With the mapping moved, the same row goes through the same conversions in the same order and gives the same record. For a result with two rows, the check on Rows.Count returns null today and still does; the only difference is that no LockRecord is created first.

Bad data needs the same care. If payfee is DBNull, Convert.ToInt32 throws an InvalidCastException today, from inside the protected block. The call to the new method stays inside that same block, so the exception still passes through the handler that does throw e and reaches the caller with the same type and message. A half-filled record cannot escape in either form, because the return is only reached after the last assignment.

The control flow also has to compile once the final return is gone. The protected block either returns null or returns the filled record, and the handler always throws, so the end of the method cannot be reached and no trailing return is needed. The signature does not change. I know that at least one caller reads Lockstatus directly off the result, so both the non-null record for a single row and the content of that property have to hold.

A test should pin down a single row with all thirteen properties compared, because a swapped column is the real risk when moving such a list. It is also worth covering an unknown transaction that gives null, and a row with DBNull in payfee that still throws. These need a database behind SqlHelper, so they probably belong with the tests that already run against one.

@@ -32,8 +32,6 @@
         /// </summary>
         public LockRecord GetLogRecordByTransactionid(string transactionid)
         {
-            LockRecord l = new LockRecord();
-
             //方法调用用的存储过程名字
             string spSql = "Up_EBI_GetLogRecordByTransactionid";
 
@@ -49,19 +47,7 @@
                 DataSet ds = SqlHelper.ExecuteDataset(strDbCon, CommandType.StoredProcedure, spSql, psalesAd);
                 if (ds == null || ds.Tables[0].Rows.Count != 1) return null;
 
-                l.Lockid = Convert.ToInt32(ds.Tables[0].Rows[0]["Lockid"]);
-                l.Transactionid = ds.Tables[0].Rows[0]["transactionid"].ToString();
-                l.Userid = ds.Tables[0].Rows[0]["Userid"].ToString();
-                l.Payphone = ds.Tables[0].Rows[0]["payphone"].ToString();
-                l.Paytype = ds.Tables[0].Rows[0]["Paytype"].ToString();
-                l.Payfee = Convert.ToInt32(ds.Tables[0].Rows[0]["payfee"]);
-                l.Paydes = ds.Tables[0].Rows[0]["Paydes"].ToString();
-                l.Lockstatus = ds.Tables[0].Rows[0]["lockstatus"].ToString();
-                l.Locktime =Convert.ToDateTime(ds.Tables[0].Rows[0]["locktime"]);
-                l.Expiretime = Convert.ToDateTime(ds.Tables[0].Rows[0]["expiretime"]);
-                l.Ipaddress = ds.Tables[0].Rows[0]["ipaddress"].ToString();
-                l.Remark = ds.Tables[0].Rows[0]["remark"].ToString();
-                l.Payphonecity = ds.Tables[0].Rows[0]["payphonecity"].ToString();
+                return FillLockRecord(ds.Tables[0].Rows[0]);
 
             }
 
@@ -69,6 +55,30 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Copies one result row into a new LockRecord. A DBNull in a text column becomes an
+        /// empty string; in a number or date column it throws.
+        /// </summary>
+        private static LockRecord FillLockRecord(DataRow row)
+        {
+            LockRecord l = new LockRecord();
+
+            l.Lockid = Convert.ToInt32(row["Lockid"]);
+            l.Transactionid = row["transactionid"].ToString();
+            l.Userid = row["Userid"].ToString();
+            l.Payphone = row["payphone"].ToString();
+            l.Paytype = row["Paytype"].ToString();
+            l.Payfee = Convert.ToInt32(row["payfee"]);
+            l.Paydes = row["Paydes"].ToString();
+            l.Lockstatus = row["lockstatus"].ToString();
+            l.Locktime = Convert.ToDateTime(row["locktime"]);
+            l.Expiretime = Convert.ToDateTime(row["expiretime"]);
+            l.Ipaddress = row["ipaddress"].ToString();
+            l.Remark = row["remark"].ToString();
+            l.Payphonecity = row["payphonecity"].ToString();
+
             return l;
         }
 
